When two dribblers' special dribbles overlap in time, their results get mixed up. One dribbler starting wipes out what another has already achieved, and a dribble that touched nobody can be credited with someone else's touch or dodge, so the wrong avatar receives the stat and the success result, or nobody does. Each dribbler should be judged only on the opponents they touched in their own dribble, however the start, event and end moments of different dribblers interleave. A dribble that overlaps no other should report exactly what it reports today.

The rule remembers a dribble's outcome in two booleans, m_HasTouched and m_Dodged, and there is one pair for the whole rule object. ProceedDribble sets them when an opponent is in range, SpecialSkillIncrease reads and clears them at the end, and the Start branch of ProceedControllerChange clears them too. Nothing in those booleans says whose dribble they describe, although every event carries its avatar in m_AvatarCaller.

That is fine as long as one dribble runs from Start to End before the next begins. The existing comment admits as much: the flags describe a single dribble only if Start, Event and End arrive in that order. With events from several avatars reaching the same handler, that order can hold for each avatar separately and still fail for the mixture. A dribbler who loses the ball while the move is still finishing, with another avatar starting at once, is probably the realistic way to get there.

Take a dribbler A who starts, touches one opponent who is not tackling, and has not yet ended when B starts. Today A's Event leaves m_HasTouched true and m_Dodged false, then B's Start sets both to false. When A's End arrives, SpecialSkillIncrease finds m_HasTouched false and sends nothing, so A's successful dribble vanishes. With separate outcomes, B's Start only replaces B's own record, A's record still says touched, and A's End sends Stats_Dribble and a Success result with EAction.Dribble.

The opposite error is worse, because it credits the wrong avatar. Suppose A starts, B starts, A's Event catches a tackling opponent, and then B ends first without touching anyone. The present flags are both true at that point, so B is sent as the catcher of Stats_Dodge with DodgeTackle, and the flags are then cleared, which leaves A's End with nothing to report. Under the new lines B's blank record produces no message, and A's End produces the dodge for A.

The cause is the key, not the timing, so I want the outcome stored per dribbler. A dictionary from IAvatar to a small outcome object fits, since the class already keys its stun timers by IAvatar in the same way and therefore already relies on avatars behaving as dictionary keys. The object holds the same two facts the booleans hold now, and nothing more.

An alternative is to remember a single current dribbler next to the flags and ignore events from anyone else. That prevents the wrong credit, but it still has to drop one of two overlapping dribbles, and deciding which one is a rule the game never stated. Two sets of avatars, one for touched and one for dodged, would also work, but then two collections have to be reset together every time. One record per dribbler keeps the pair in step by construction.

I put the rule that a dodge outranks a plain touch into the record itself. RecordTouch always marks the touch and raises Dodged only when the opponent was tackling, never lowering it. So touching a tackling opponent and then a non-tackling one within the same Event still ends as a dodge, as it does now when m_Dodged is set and then simply left alone by later opponents in the loop.

The moment at which the tackle is read matters. Today avatar.IsTackling() is evaluated before avatar.Curtsy(), and Curtsy probably moves the opponent into another state, so reading afterwards could turn every dodge into a plain dribble. I keep the read first and record the touch in the same call. This moves the touch mark ahead of the stun check, which makes no difference to the outcome in normal running, because the mark is unconditional in both versions.

Opponents who are already stunned need care as well. The stun dictionary is shared by all dribblers and should stay that way, because an opponent has one stun timer however many dribblers come near. An opponent stunned by A who is then in range of B gets no second Curtsy and no fresh timer, but counts as touched for B. Since the record is written before the ContainsKey check, that remains true, and it now counts for B alone.

Then there are sequences that are incomplete. If an Event arrives with no Start before it, today's flags still get set and the End still reports, so the lookup creates a blank record on demand instead of failing. If an End arrives with no record at all, there is nothing to report and SpecialSkillIncrease returns early, which matches an End with both flags false. If an End never arrives, the record waits, and the same avatar's next Start replaces it with a blank one.

That last case raises the question of growth. The dictionary holds at most one record per avatar, because Start assigns through the indexer and the lookup adds only when the key is absent. An abandoned dribble therefore costs one small object until that avatar starts or ends again, which does not justify any timeout or sweep in the per-frame code. It also can no longer be wiped by, or leak into, somebody else's dribble.

At the End I take the record out of the dictionary before sending anything, whereas the flags are currently cleared after the notification. If an observer reacts by setting off a new Start for the same avatar, the new record survives instead of being wiped on the way out. If an observer throws, no stale touch is left for a later dribble to inherit. What is sent, and in which order, does not change: the stat goes first, then the action result with its Success value and the catcher.

No public member has to change. ProceedDribble and SpecialSkillIncrease are private and keep their signatures, each finding the record from the catcher it already receives. The dictionary is created in the constructor beside the other collections. The summary at the top of the file and the comment about ordering both describe shared flags, so they need rewording: the order requirement now applies to each dribbler separately, and events of different dribblers may interleave.

Tests should pin the two interleavings above, checking both the avatar and the action in each result, and should check that the touchless dribbler gets no message. A lone dribble should be covered for no touch, a plain touch and a dodge, so that today's reports are held in place. I would also cover a Start after a dribble that never ended, expecting a blank slate, and two dribblers touching the same stunned opponent, expecting one Curtsy and two successes. Whether avatars can be faked easily enough for this still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Applies the Pink Gang dribble effect: opponents near the dribbler are stunned, and the outcome
  * is reported when the dribble ends. The constructor subscribes this rule to every avatar's action
- * events and makes every team an observer of its results. A dribble's Start clears the touch
- * flags. Its Event moment stuns opponents in range through ProceedDribble. Its End sends a Dribble
- * or DodgeTackle stat and a Success result if anyone was touched. ApplyRule counts each stun down
- * once per frame and resets the avatar when the time runs out.
+ * events and makes every team an observer of its results. Each dribbler has an outcome of its own,
+ * so dribbles that overlap do not mix. A dribble's Start gives its dribbler a blank outcome. Its
+ * Event moment stuns opponents in range through ProceedDribble and records them there. Its End
+ * sends a Dribble or DodgeTackle stat and a Success result if that dribbler touched anyone.
+ * ApplyRule counts each stun down once per frame and resets the avatar when the time runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,30 @@
         private ActionResultObservable m_ActionResult;
 
         /// <summary>
-        /// Per-dribble flags. ProceedDribble sets them, SpecialSkillIncrease reads and clears them
-        /// at the dribble's end, and they are also cleared at its start.
-        /// </summary>
-        private bool m_HasTouched;
-        private bool m_Dodged;
+        /// What one dribble has achieved so far. A touch on a tackling opponent makes the whole
+        /// dribble a dodge, and later touches never take that back.
+        /// </summary>
+        private sealed class DribbleOutcome
+        {
+            public bool HasTouched { get; private set; }
+            public bool Dodged { get; private set; }
+
+            public void RecordTouch(bool wasTackling)
+            {
+                HasTouched = true;
+                if (wasTackling)
+                {
+                    Dodged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outcomes of the dribbles in progress, keyed by dribbler. An entry is replaced at that
+        /// dribbler's Start and taken out at its End. One left behind by a dribble that never
+        /// ended lasts until the same avatar starts or ends another.
+        /// </summary>
+        private Dictionary<IAvatar, DribbleOutcome> m_DribbleOutcomes;
 
         #region Core
         /// <summary>
@@ -90,6 +110,7 @@
             m_StunnedAvatars = new Dictionary<IAvatar, float>();
             m_StunnedAvatarsUpdate = new Dictionary<IAvatar, float>();
             m_ToUnstun = new List<IAvatar>();
+            m_DribbleOutcomes = new Dictionary<IAvatar, DribbleOutcome>();
 
             Singleton<NotifierManager>.GetInstance(ref m_NotifierManager);
             m_ActionResult = new ActionResultObservable();
@@ -149,10 +170,26 @@
             m_ActionResult.AddObserver(actionResultObserver);
         }
 
-        // Stuns opponents close to the dribbler
+        /// <summary>
+        /// Returns the outcome of the dribbler's current dribble. A dribble whose Start was not
+        /// seen gets a blank one, so its touches still count.
+        /// </summary>
+        private DribbleOutcome GetOutcome(IAvatar dribbler)
+        {
+            DribbleOutcome outcome;
+            if (!m_DribbleOutcomes.TryGetValue(dribbler, out outcome))
+            {
+                outcome = new DribbleOutcome();
+                m_DribbleOutcomes.Add(dribbler, outcome);
+            }
+
+            return outcome;
+        }
+
+        // Stuns opponents close to the dribbler and records them in that dribbler's outcome
         private void ProceedDribble(IAvatar catcher)
         {
-
+            DribbleOutcome outcome = GetOutcome(catcher);
 
             // Do it only for opponents
             IAvatar[] avatars = catcher.Team.OpponentTeam.Avatars;
@@ -189,11 +226,9 @@
                     if (tackle)
                     {
                         // A tackling opponent caught in range marks the whole dribble as a dodge,
-                        // which changes the stat sent at the end.
-                        if (avatar.IsTackling())
-                        {
-                            m_Dodged = true;
-                        }
+                        // which changes the stat sent at the end. The tackle is read before Curtsy
+                        // can interrupt it.
+                        outcome.RecordTouch(avatar.IsTackling());
 
                         // Opponents who are already stunned keep their running timer and get no
                         // second Curtsy, yet they still count as touched.
@@ -202,22 +237,30 @@
                             avatar.Curtsy();
                             m_StunnedAvatars.Add(avatar, c_PinkGangDribbleStunDuration);
                         }
-
-                        m_HasTouched = true;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Nothing is sent unless at least one opponent was touched during the dribble, and a dodge
-        /// takes priority over a plain dribble. The flags are cleared in either case.
+        /// Nothing is sent unless this dribbler touched at least one opponent during the dribble,
+        /// and a dodge takes priority over a plain dribble. The outcome is dropped in either case.
         /// </summary>
         private void SpecialSkillIncrease(IAvatar catcher)
         {
-            if (m_HasTouched)
-            {
-                if (m_Dodged)
+            DribbleOutcome outcome;
+            if (!m_DribbleOutcomes.TryGetValue(catcher, out outcome))
+            {
+                return;
+            }
+
+            // Taken out before anything is sent, so a dribble started by an observer keeps its own
+            // outcome.
+            m_DribbleOutcomes.Remove(catcher);
+
+            if (outcome.HasTouched)
+            {
+                if (outcome.Dodged)
                 {
                     m_NotifierManager.SendEvent(Event.EEvent.Stats_Dodge, new object[] { catcher });
                     // The shared result event object is filled in field by field and then pushed
@@ -234,10 +277,6 @@
                 m_ActionResult.Event.Avatar = catcher;
                 m_ActionResult.NotifyObserversOnEvent();
             }
-
-            m_Dodged = false;
-            m_HasTouched = false;
-
         }
 
 		// Inherited from IObjectObserver<AvatarActionEvent>
@@ -273,13 +312,15 @@
 			{
 		        case AvatarActionEvent.EValue.Dribble:
 			        // Only Pink Gang dribbles are handled; other dribbles and other actions pass
-			        // through unchanged. The flags describe a single dribble only if its Start,
-			        // Event and End arrive in that order.
+			        // through unchanged. Each dribbler's Start, Event and End must arrive in that
+			        // order, but the events of different dribblers may interleave.
 			        if (evt.m_AvatarCaller.GetDribble() == Game.ETeam.PinkGang)
 			        {
 						if (evt.m_Time == AvatarActionEvent.ETime.Start)
 						{
-							m_Dodged = m_HasTouched = false;
+							// A blank outcome also drops what an earlier dribble of this avatar
+							// left behind if its End never came.
+							m_DribbleOutcomes[evt.m_AvatarCaller] = new DribbleOutcome();
 						}
 
 				        if (evt.m_Time == AvatarActionEvent.ETime.Event)
